The letterhead header boxes on the settings page misbehave in two ways. If a user clears a header box and saves, the letterhead is blank from then on, and the box opens empty again instead of offering the generated title. If the user never touches the header boxes, the generated titles that prefill them are saved as fixed text on the first save. Changing the office name later does not update the letterhead. An untouched or cleared header should keep following the office profile. Only a header the user actually typed should be kept as a custom letterhead.

The profile card prefills the two letterhead boxes with `s.OfficeNameHindi ?? GetHindiOfficeTitle()` and `s.OfficeHeaderEnglish ?? GetEnglishOfficeTitle()`. The Save handler then writes `txtHindiHeader.Text.Trim()` and `txtEngHeader.Text.Trim()` back into those two settings without any condition. The comment above the inputs admits the consequence: a cleared box is stored as an empty string, and because `??` only looks at null, that empty string never falls back to the generated title again.

The same unconditional copy causes a second problem. On a fresh profile both header settings are null, so the boxes show the generated titles. Pressing Save for any reason, for example to fix the PIN, copies that generated text into `OfficeNameHindi` and `OfficeHeaderEnglish`. From then on the header is no longer null, so it is no longer generated. The generator methods are probably built from the office name and related fields. So a user who later renames the office gets a letterhead that still carries the old name, although they never customised it.

Take a concrete case. The office name is first saved as "Kannur HO" with the header boxes untouched, so the English header is stored as whatever `GetEnglishOfficeTitle()` produced from "Kannur HO". The user then changes the name to "Payyanur HO" and saves again. Today the English box still holds the Kannur text it was rendered with, and Save stores that text. The letterhead keeps the old office name. With the new logic, the box text equals the generated title captured at render time, so the setting is stored as null. The letterhead is then generated from the new name.

The cleared-box case works the same way. Today an emptied Hindi box gives `OfficeNameHindi = ""`. On the next visit `"" ?? GetHindiOfficeTitle()` yields `""`, so the box is blank and so is every generated letter that reads the setting the same way. With the new logic an empty box stores null. The next render shows the generated title again.

The fix separates two states that the code currently merges: "the user has a custom header" and "the header follows the profile". Null already means "follows the profile", because the render code falls back on null. So I keep that meaning and make Save produce null whenever the box holds nothing of the user's own. That covers a box that is empty or whitespace after trimming, and a box whose trimmed text still equals the generated title from render time. Anything else is stored trimmed, as today.

To compare against the generated title, the render code has to keep it. I call `GetHindiOfficeTitle()` and `GetEnglishOfficeTitle()` once, store the results in locals, use them to prefill the boxes, and let the Save lambda capture them. The prefill test also changes from `??` to `string.IsNullOrWhiteSpace`. That way databases that already hold an empty or blank header from earlier saves show the generated title instead of a blank box. Saving such a profile again writes null, so those databases recover on their own.

I considered doing the comparison against a freshly generated title inside the Save handler. That is wrong, because Save assigns the new office name to `s` before the headers. A fresh title would reflect the new name while the box still shows the old one, so the untouched box would look customised and be frozen. The render-time value is the one the user actually saw.

I also considered disabling the header boxes, or adding a "use generated header" checkbox. Both change the card's layout and behaviour more than the fault needs. Treating "unchanged from the suggestion" as "not customised" fits how the card already works: it offers a suggestion in an editable box.

The comparison itself goes into a small private static helper that takes the typed text and the generated text and returns either null or the trimmed custom header. Both boxes need identical rules, and a helper keeps the rules in one place where a test can reach them without building the form. It trims both sides and compares ordinally, because letterhead text must match exactly. A null typed text is treated as empty, and a null generated title is simply never matched.

After the save there is one more wrinkle. The view is not rebuilt, so the boxes still show the titles generated before the save, and the captured locals still hold them. I refresh both locals from the generator after `SaveDatabase` and `UpdateHeaderTitle`. Each box is then refilled with the stored custom header if there is one, otherwise with the new generated title. The card then shows the letterhead that will actually be used, and a second Save on the same page compares against the current suggestion rather than a stale one.

The confirmation message today prints `s.OfficeNameHindi` and `s.OfficeHeaderEnglish` directly. With null now a normal stored value, it would print empty bullets, so it prints the effective headers, the same strings just placed in the boxes. The other lines of that message and its caption stay as they are. The comments above the inputs and above the Save button also need rewording, since "the trimmed text is stored" and "a cleared box keeps an empty string" stop being true.

One edge case is a user who deliberately types exactly the generated title. Their header is stored as null and keeps following the profile. Until the profile changes, that is indistinguishable in output from storing the text. I think following the profile is the more useful reading. Another edge case is an existing custom header saved earlier: it is not whitespace, so it is prefilled as is. If it differs from the generated text it is stored again unchanged, so real customisations survive. Storing null introduces no new format, because null is the state a fresh database already has and the render code already handles it. Other screens that build letters probably read these settings with the same null fallback, which still has to be checked. They would now receive null, where today they may receive an empty string.

A test should pin down the helper's decisions. An empty or whitespace-only box gives null. A box equal to the generated title, with or without surrounding spaces, gives null. Text differing from it, even only in case, comes back trimmed. A null generated title never turns typed text into null. At the form level, a harness test could render settings on a profile with null headers, change the office name, press Save, and assert that both header settings are still null and that the boxes now show the regenerated titles.

@@ -152,11 +152,15 @@
             var txtMobile = AddProfileInput(pnlProfile, "Mobile / WhatsApp Number:", s.MobileNumber ?? "", 510, 204, col2X);
             var txtAddr = AddProfileInput(pnlProfile, "Full Complex Address:", s.Address ?? "", 510, 268, col2X);
 
-            // The generated Hindi and English titles are used only when the stored header is null.
-            // Save stores the trimmed text, so a box cleared and saved keeps an empty string and
-            // no longer falls back to the generated title.
-            var txtHindiHeader = AddProfileInput(pnlProfile, "Official Letterhead (Hindi Header):", s.OfficeNameHindi ?? GetHindiOfficeTitle(), 28, 396, col2X);
-            var txtEngHeader = AddProfileInput(pnlProfile, "Official Letterhead (English Header):", s.OfficeHeaderEnglish ?? GetEnglishOfficeTitle(), 510, 396, col2X);
+            // The letterhead boxes show the stored header when there is one, and otherwise the
+            // Hindi and English titles generated from the profile. A stored header that is null,
+            // empty or only whitespace counts as not customised, so the box is never left blank
+            // just because an earlier save kept an empty string. The generated titles are kept
+            // so Save can tell whether the user actually typed a header of their own.
+            string autoHindiHeader = GetHindiOfficeTitle();
+            string autoEngHeader = GetEnglishOfficeTitle();
+            var txtHindiHeader = AddProfileInput(pnlProfile, "Official Letterhead (Hindi Header):", string.IsNullOrWhiteSpace(s.OfficeNameHindi) ? autoHindiHeader : s.OfficeNameHindi, 28, 396, col2X);
+            var txtEngHeader = AddProfileInput(pnlProfile, "Official Letterhead (English Header):", string.IsNullOrWhiteSpace(s.OfficeHeaderEnglish) ? autoEngHeader : s.OfficeHeaderEnglish, 510, 396, col2X);
 
             // A null AttachedOffices list is counted as 0, so the label still renders on a
             // database that has no office list yet.
@@ -179,8 +183,9 @@
             pnlProfile.Controls.Add(lblOfficeCount);
             pnlProfile.Controls.Add(btnManageOffices);
 
-            // Copies every textbox into Settings, trimmed, then saves and refreshes the window
-            // header so the new office name shows at once.
+            // Copies every profile textbox into Settings, trimmed, and stores the letterhead boxes
+            // only when they hold a custom header. It then saves and refreshes the window header
+            // so the new office name shows at once.
             var btnSave = CreatePrimaryButton("Save & Update Office Details", () => {
                 s.OfficeName = txtOffice.Text.Trim();
                 s.Circle = txtCircle.Text.Trim();
@@ -197,13 +202,26 @@
                 s.SignatoryName = s.UserName;
                 s.SignatoryDesignation = s.Designation;
 
-                s.OfficeNameHindi = txtHindiHeader.Text.Trim();
-                s.OfficeHeaderEnglish = txtEngHeader.Text.Trim();
+                // A header box that was cleared, or that still holds the title generated when the
+                // page was built, is stored as null so the letterhead keeps following the office
+                // profile. Only text the user actually typed is stored as a custom header.
+                s.OfficeNameHindi = NormalizeLetterheadHeader(txtHindiHeader.Text, autoHindiHeader);
+                s.OfficeHeaderEnglish = NormalizeLetterheadHeader(txtEngHeader.Text, autoEngHeader);
 
                 Repository.SaveDatabase();
                 UpdateHeaderTitle();
 
-                MessageBox.Show($"Office Details Saved Successfully!\n\nOffice: {s.OfficeName}\nEmail: {s.Email}\nCircle: {s.Circle} (PIN: {s.Pincode})\nIn-Charge: {s.UserName}\nMobile: {s.MobileNumber}\n\nLetterhead:\n• {s.OfficeNameHindi}\n• {s.OfficeHeaderEnglish}", "Office Profile Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The generated titles now reflect the saved profile, so boxes that follow the
+                // profile are refilled with them, and a later save on this page compares against
+                // the current suggestion instead of the one shown at render time.
+                autoHindiHeader = GetHindiOfficeTitle();
+                autoEngHeader = GetEnglishOfficeTitle();
+                string hindiHeader = s.OfficeNameHindi ?? autoHindiHeader;
+                string engHeader = s.OfficeHeaderEnglish ?? autoEngHeader;
+                txtHindiHeader.Text = hindiHeader;
+                txtEngHeader.Text = engHeader;
+
+                MessageBox.Show($"Office Details Saved Successfully!\n\nOffice: {s.OfficeName}\nEmail: {s.Email}\nCircle: {s.Circle} (PIN: {s.Pincode})\nIn-Charge: {s.UserName}\nMobile: {s.MobileNumber}\n\nLetterhead:\n• {hindiHeader}\n• {engHeader}", "Office Profile Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
             // The save button sits below the letterhead row at y = 396. It ends at 465 + 38 = 503,
             // which is why the card grows from its initial 415 to 525 below.
@@ -555,5 +573,19 @@
 
             pnlContent.Controls.Add(container);
         }
+
+        /// <summary>
+        /// Turns the text of a letterhead box into the value stored in Settings. An empty box, or
+        /// one that still holds the title generated from the profile, gives null so the letterhead
+        /// keeps being generated from the current office details. Any other text is returned
+        /// trimmed as a custom header.
+        /// </summary>
+        private static string NormalizeLetterheadHeader(string typed, string generated)
+        {
+            string text = (typed ?? "").Trim();
+            if (text.Length == 0) return null;
+            if (generated != null && string.Equals(text, generated.Trim(), StringComparison.Ordinal)) return null;
+            return text;
+        }
     }
 }
